When a player gains more than one level at once, the feature locker only queues pop-ups for the level they land on. Jumping from 4 to 6 says nothing about a feature that unlocks at 5, and jumping past a milestone level drops its milestone pop-up too. The player then has the feature without ever being told. Each level gained should get the pop-ups it would have had if reached singly, lowest level first. Single-level gains, repeated notifications at the same level, and a level-up that arrives before any level is known should behave as they do today.

The gap is in how a level-up is turned into pop-ups. OnLevelUp overwrites playerLevel with App.Player.level and then calls CheckForPopUps, which asks of each feature whether unlockLevel == playerLevel. That equality is right when levels arrive one at a time, but it is blind to anything in between. The summary on CheckForPopUps even admits it: a jump from 4 to 6 shows no pop-up for a level-5 feature.

The milestone check has the same weakness. It requires playerLevel to equal LevelThresholdFromLevel(playerLevel) minus milestoneLevelGap, which holds only when the player stands exactly on a multiple of the gap. With a gap of 10, going from 29 to 31 computes 40 − 10 = 30, compares it with 31 and queues nothing. Landing on 30 would have qualified, provided no pop-up feature sits at 30 or higher.

The root cause is that the old level is lost before anyone can use it. The cached playerLevel still holds the previous value when OnLevelUp is entered, and the first statement replaces it. So the starting point has to be worked out before that assignment, and then handed on to the pop-up code. I keep it in a local rather than a new field, because nothing outside this one notification needs it.

The tempting short fix is to widen the comparison to a range, unlockLevel greater than the old level and at most the new one. That finds the missed features, but it queues them in featureList order, which need not be level order, and it does nothing for milestones. Sorting the matches would fix the order, but List.Sort makes no promise about equal elements, so two features at one level could swap places compared with today.

Walking the gained levels one by one avoids both problems. For each level from the first gained up to playerLevel, I run the present check with that level in place of playerLevel. Features at the same level keep their list order, lower levels are queued before higher ones, and the milestone test is applied to each level without a second mechanism. The existing body hardly changes; it just becomes the per-level step.

One piece cannot stay inside that step as it is. maxLevelHit is currently accumulated in the same loop that creates pop-ups, and it depends only on the feature list, not on the level being checked. I compute it once up front in a small method of its own and pass it in. The milestone condition still sees the maximum over every pop-up feature, including those above the player, because today's loop also finishes before the milestone test runs.

Two examples show the difference. Take a cached level of 4, a new level of 6, and pop-up features at 5 and 6. Today only the feature at 6 satisfies the equality, so one pop-up is created. With the walk, the first gained level is 5, the loop covers 5 and then 6, and both features are handed over in that order. For a gain from 5 to 6, the first gained level is 6, the loop runs once, and the result is the same single pop-up as now.

For the milestone, take a cached level of 29, a new level of 31, a gap of 10, the continuous timeline on, a timeline assigned and the highest pop-up feature at 12. The walk checks 30, where 30 > 12 and 30 == 40 − 10, so the milestone is queued; at 31 the comparison is 31 against 30 and fails. If the highest pop-up feature were at 33, level 30 would still get nothing, just as it gets nothing when it is reached singly. A jump across two milestones queues one for each, which matches two separate gains.

The starting level needs care when there is no real gain to measure. Before any level has been cached, playerLevel is 0, and treating that as a starting point would announce every feature from level 1 upward to a long-standing player. A previous level of 0 therefore falls back to the new level alone, which is what happens today. The same fallback covers a notification that repeats the current level or follows a drop: today the features at exactly that level are queued, and an empty range would silently change that.

The pop-ups from several levels now enter the queue during one notification. I leave their priorities alone, so one that offers launch options may well still be presented ahead of a plainer one from a lower level; that depends on how the windows manager orders its queue and still has to be checked. What I can guarantee here is the order in which they are handed over. The number of passes equals the number of levels gained, so cost is not a concern.

Nothing public changes. The pop-up methods are private, the check event still fires once with false, and the timeline still refreshes once afterwards, since both stay outside the walk. PlayerLevel is refreshed before the check event as before, so FeatureCreeper, which compares Instance.PlayerLevel with its own unlock level, meets the same value. The comments that describe the skipped-level behaviour or a single milestone pop-up become false, so they have to be rewritten with the code.

The existing feature tests already build a locker with SCRAPBOOKS unlocking at 3, which is a convenient base. A test should report data ready at level 2, raise the level to 4, send the level-up and expect exactly one SCRAPBOOKS pop-up. Others should cover a jump over a milestone, two features at different levels listed in reverse order, a repeated notification at level 3 still queuing its pop-up, and a first level-up at 5 with no data-ready before it, which must queue nothing for level 3.

@@ -2,8 +2,8 @@
  * Keeps a configurable list of features gated by player level and answers whether each is
  * unlocked, comparing against a level it caches on the OnDataReady and OnLevelUp notifications. On
  * data ready it fires the check event with true, then hands the pending featureToLaunch to launch
- * listeners. On level-up it fires the check event with false, queues unlock pop-ups and a
- * milestone pop-up through the windows manager, and refreshes the timeline. The timeline reads
+ * listeners. On level-up it fires the check event with false, queues through the windows manager
+ * the unlock and milestone pop-ups of every level gained, and refreshes the timeline. The timeline reads
  * TimelineFeatures, which lists upcoming features in level order and, in continuous mode, pads
  * them to four entries with milestone placeholders every milestoneLevelGap levels.
  */
@@ -158,14 +158,16 @@
 	
 	/// <summary>
 	/// The cached level is refreshed first because CheckForPopUps and TimelineFeatures both compare
-	/// against it.
+	/// against it. Only the first level gained is worked out earlier, while the previous level is
+	/// still cached.
 	/// </summary>
 	private void OnLevelUp()
 	{
+		int firstLevelGained = FirstLevelGained(playerLevel, App.Player.level);
 		playerLevel = App.Player.level;
 		if(CheckFeatureCreepers != null) CheckFeatureCreepers(false);
 		
-		CheckForPopUps();
+		CheckForPopUps(firstLevelGained);
 		if(featureTimeLine != null) featureTimeLine.SetUpTimeLine();
 	}
 	
@@ -204,20 +206,60 @@
 	}
 	
 	/// <summary>
-	/// Queues a pop-up for each feature that unlocks exactly at the new level and has displaysPopUp
-	/// set. A skipped level gets nothing: jumping from 4 to 6 shows no pop-up for a level-5
-	/// feature.
-	/// </summary>
-	private void CheckForPopUps()
-	{
-		// Highest unlockLevel among pop-up features; a milestone only appears once the player is
-		// above all of them.
+	/// Queues the pop-ups of every level from firstLevel up to the cached level, lowest level
+	/// first, so jumping from 4 to 6 also queues the pop-up of a level-5 feature.
+	/// </summary>
+	private void CheckForPopUps(int firstLevel)
+	{
+		int maxLevelHit = HighestPopUpLevel();
+		for(int level = firstLevel; level <= playerLevel; level++)
+		{
+			CheckForPopUpsAtLevel(level, maxLevelHit);
+		}
+	}
+
+	/// <summary>
+	/// The level after previousLevel. When no level was cached yet (0), or the level did not rise,
+	/// it is newLevel, so that only the current level is checked for pop-ups.
+	/// </summary>
+	private int FirstLevelGained(int previousLevel, int newLevel)
+	{
+		if(previousLevel <= 0 || previousLevel >= newLevel)
+		{
+			return newLevel;
+		}
+		return previousLevel + 1;
+	}
+
+	/// <summary>
+	/// Highest unlockLevel among pop-up features, or 0 when there are none; a milestone only
+	/// appears at a level above all of them.
+	/// </summary>
+	private int HighestPopUpLevel()
+	{
 		int maxLevelHit = 0;
 		for(int i = 0; i < featureList.Count; i++)
 		{
 			LockedFeature tempFeature = featureList[i];
+			if(tempFeature.displaysPopUp && tempFeature.unlockLevel > maxLevelHit)
+			{
+				maxLevelHit = tempFeature.unlockLevel;
+			}
+		}
+		return maxLevelHit;
+	}
+
+	/// <summary>
+	/// Queues a pop-up for each feature that unlocks exactly at the given level and has
+	/// displaysPopUp set, then a milestone pop-up if the level is a milestone above maxLevelHit.
+	/// </summary>
+	private void CheckForPopUpsAtLevel(int level, int maxLevelHit)
+	{
+		for(int i = 0; i < featureList.Count; i++)
+		{
+			LockedFeature tempFeature = featureList[i];
 			//check if anything is launched at this level
-			if(tempFeature.unlockLevel == playerLevel && tempFeature.displaysPopUp)
+			if(tempFeature.unlockLevel == level && tempFeature.displaysPopUp)
 			{
 				//create feature popup. adding 600 because depth is relative
 				GameObject popup = NGUITools.AddChild(rootNode.gameObject, featurePopUpPrefab);
@@ -239,12 +281,10 @@
 				}
 			}
 			
-			if(tempFeature.displaysPopUp && tempFeature.unlockLevel > maxLevelHit)
-				maxLevelHit = tempFeature.unlockLevel;
 		}
 		
 		//check for milestone
-		if(featureTimeLine != null && continuousTimeLine && playerLevel > maxLevelHit && playerLevel == LevelThresholdFromLevel(playerLevel) - milestoneLevelGap)
+		if(featureTimeLine != null && continuousTimeLine && level > maxLevelHit && level == LevelThresholdFromLevel(level) - milestoneLevelGap)
 		{
 			// Reached only when the level is itself a multiple of the gap: LevelThresholdFromLevel
 			// gives the next multiple above, so with gap 10, level 30 gives 40 − 10 = 30 and
